The per-flare setup in CustomLensFlare is hard to follow and easy to break. One method computes the alpha, toggles the renderer, moves the flare and packs its rotation. It relies on camera values left in static fields by an earlier call, and on bare property numbers that must match a name list elsewhere. The renderer toggle and the rotation-scale write are each spelled out twice. Please tidy this so each concern stands alone, the camera data a flare uses is explicit, and the property order is stated once. What is drawn, and how Setup is called, must not change.

Setup first calls SetupCamera, which copies the camera's right and forward axes, its view matrix and a slightly padded near plane into four static fields. It then walks the flares list and calls SetupSingleFlare on each, with no argument. That method reads the statics, so its real inputs do not appear in its signature, and it is only correct if SetupCamera has just run for the same camera.

SetupSingleFlare also mixes several jobs. It works out alpha, decides whether the renderer should be on, transforms the position into view space, pulls it towards the camera, builds the rotation-scale vector and writes three material properties. A reader who only wants to know how rotation is packed has to read past the attenuation and visibility code, and the early return for hidden flares sits in the middle of it all.

The third weakness is the property numbering. Init passes the names _RotationAndScale, _PositionInViewSpace and _Alpha in an array, and the writes at the end of the method use 0, 1 and 2. Only a comment ties the two together. If someone inserts a name in the middle of the array, the compiler stays silent and a flare writes its alpha into the wrong slot.

For the camera data I want a small private struct, CameraView, filled by its constructor and passed into SetupSingleFlare. Setup builds one per call, before the loop, so the camera is still read once per pass and not once per flare. The near plane keeps its 1E-04f margin, and the comment explaining that margin moves with it. Keeping the statics and merely documenting them better would leave the ordering dependency in place, which is the part worth removing.

A struct suits this better than a class because the layer calls Setup for Camera.current around culling, and I do not want a heap allocation on each of those calls. It holds two vectors, a matrix and a float, 92 bytes in all, so passing it by value to each flare is a modest copy. I considered a ref parameter, but that would suggest the flare may alter the camera data. The helpers below SetupSingleFlare take only the axis they need, so the struct is copied once per flare and no further.

The alpha calculation becomes GetAlpha, which takes the flare's direction and the camera's forward vector. Its body stays as it is, starting from an alpha of 1 and replacing it only when attenuate is set. I deliberately name the parameter cameraForward so that the arithmetic inside reads exactly as before. Rewriting the formula at the same time would make it harder to see that nothing numerical moves, so I leave it alone.

Visibility is duplicated today: one branch tests _isVisible, sets renderer.enabled to false and clears the flag, and a mirrored branch does the opposite. A SetVisible method that returns early when the state already matches covers both. The renderer property is still touched only on a change, which matters because this runs for every enabled flare on every Setup call.

Take an alpha of 0.005 on a flare that is currently shown. It lies below VisibilityThreshold, 0.007843138, so the present code disables the renderer, clears _isVisible and returns before any material write. With the new code, SetVisible(false) finds the states differ, does the same two assignments, and the method returns at the same point. On the next pass with the same alpha, neither form touches the renderer. An alpha of 0.25 on a hidden flare enables it and carries on to the material writes in both.

I keep the comparison as alpha < VisibilityThreshold in the if statement and do not fold it into a flag computed with >=. The two agree for ordinary numbers but not for NaN, which the present test lets through as visible. It is an unlikely value, yet keeping the original sense of the test costs nothing.

There is an existing quirk that I am leaving alone. _isVisible starts out false whatever the renderer's actual state, so a flare whose renderer is enabled at load and whose first alpha is below the threshold is not switched off until it has been visible once. SetVisible inherits that exactly. Fixing it would change what appears on screen, which does not belong in a tidy-up, but having a single method that owns the state makes such a fix easy later.

The rotation-scale packing moves to GetRotationAndScale, which returns the vector and leaves a single write to the material. I thought about dropping the branch and using an angle of zero when rotate is off, since cosine 1 and sine 0 give the same matrix. That would spend two trigonometric calls on flares that do not rotate and could produce a negative zero in the third component, so the early return for the unrotated case stays.

With a scale whose x is 2 and y is 1, an unrotated flare gives (2, 0, 0, 1) under both forms. With rotate on, rotationScale 1 and a dot product of 0.5 against the camera's right axis, the angle is 0.5 radians, and both give roughly (1.755, 0.959, -0.479, 0.878). The depth clamp behaves the same way: a posz of 10 still gives a z of 8.7 and a mul of 0.87, and with a near clip plane of 0.3 the floor is still 0.3001, now taken from the view passed in.

For the properties I declare index constants beside _setuper and have Init place each name at its constant's position. The order is then written down in one spot, and the same constants are used for the writes. A shared static array of names would be shorter, but each flare hands a fresh array to MaterialSetuper today, and I would have to check that the setuper never keeps or modifies it before sharing one. The shader names and their positions 0, 1 and 2 do not change.

Nothing public moves: Setup keeps its static signature, so the layer's call compiles untouched, and a null camera still fails on the first access to its transform, before any flare is processed. The header comment that speaks of static fields has to be reworded, since it would otherwise be false. A test worth having would run Setup with two different cameras in turn and check that the flare's material values follow the latest one, then check a flare crossing the threshold both ways, and the packed vector with rotate on and off.

@@ -1,7 +1,7 @@
 /*
  * Positions and fades camera-facing flare quads through material properties, once per camera cull.
  * Enabled instances join a static list. CustomLensFlareLayer calls Setup before a camera culls,
- * and Setup stores that camera's axes, view matrix and near plane in static fields. Each flare
+ * and Setup hands that camera's axes, view matrix and near plane to every flare. Each flare
  * then works out an alpha from how squarely it faces the camera and hides its renderer when the
  * alpha is too low. Otherwise it writes a rotation-scale vector, a view-space position and the
  * alpha to its material.
@@ -33,6 +33,12 @@
     private Vector3 _cachedLossyScale;
     private const float VisibilityThreshold = 0.007843138f;
     private bool _isVisible;
+
+    // Positions of the material properties in _setuper. Init orders the names by them.
+    private const int RotationAndScaleIndex = 0;
+    private const int PositionIndex = 1;
+    private const int AlphaIndex = 2;
+    private const int PropertyCount = 3;
 
     private MaterialSetuper _setuper;
 
@@ -44,9 +50,11 @@
     
     private void Init()
     {
-        // The property order here, rotation-scale at 0, position at 1 and alpha at 2, matches the
-        // indices used in SetupSingleFlare.
-        _setuper = new MaterialSetuper(gameObject, new string[] { "_RotationAndScale", "_PositionInViewSpace", "_Alpha" }, false);
+        string[] propertyNames = new string[PropertyCount];
+        propertyNames[RotationAndScaleIndex] = "_RotationAndScale";
+        propertyNames[PositionIndex] = "_PositionInViewSpace";
+        propertyNames[AlphaIndex] = "_Alpha";
+        _setuper = new MaterialSetuper(gameObject, propertyNames, false);
         // The scale is read once, so later changes to the object's scale are not picked up.
         _cachedLossyScale = transform.lossyScale;
     }
@@ -68,28 +76,39 @@
     }
 
     /// <summary>
-    /// Written by SetupCamera and read by every flare in the same Setup pass. They always describe
-    /// the last camera passed in.
+    /// The camera data of one Setup pass, read once from the camera and handed to every flare.
     /// </summary>
-    private static Vector3 cameraRight;
-    private static Vector3 cameraForward;
-    private static Matrix4x4 worldToCameraMatrix;
-    private static float cameraNearPlane;
+    private struct CameraView
+    {
+        public Vector3 right;
+        public Vector3 forward;
+        public Matrix4x4 worldToCamera;
+        public float nearPlane;
+
+        public CameraView(Camera camera)
+        {
+            Transform cameraTransform = camera.transform;
+            right = cameraTransform.right;
+            forward = cameraTransform.forward;
+
+            worldToCamera = camera.worldToCameraMatrix;
+            // The small margin keeps the clamped depth just beyond the near plane.
+            nearPlane = camera.nearClipPlane + 1E-04f;
+        }
+    }
 
     public static void Setup(Camera camera)
     {
-        SetupCamera(camera);
+        CameraView view = new CameraView(camera);
 
         foreach (CustomLensFlare flare in flares)
         {
-            flare.SetupSingleFlare();
-        }
-    }
-
-    private void SetupSingleFlare()
-    {
-        Vector3 direction = transform.forward;
-
+            flare.SetupSingleFlare(view);
+        }
+    }
+
+    private float GetAlpha(Vector3 direction, Vector3 cameraForward)
+    {
         float alpha = 1;
 
         if (attenuate)
@@ -113,33 +132,31 @@
             alpha = cos * cos;
         }
 
-        // Below the threshold the renderer is turned off rather than drawn. It is switched only
-        // when the visibility state changes.
+        return alpha;
+    }
+
+    private void SetupSingleFlare(CameraView view)
+    {
+        Vector3 direction = transform.forward;
+        float alpha = GetAlpha(direction, view.forward);
+
+        // Below the threshold the renderer is turned off rather than drawn.
         if (alpha < VisibilityThreshold)
         {
-            if (_isVisible)
-            {
-                renderer.enabled = false;
-                _isVisible = false;
-            }
+            SetVisible(false);
             return;
         }
 
-        if (!_isVisible)
-        {
-            renderer.enabled = true;
-            _isVisible = true;
-        }
-
-        Vector3 position = transform.position;
-        Vector3 pos = worldToCameraMatrix.MultiplyPoint3x4(position);
+        SetVisible(true);
+
+        Vector3 pos = view.worldToCamera.MultiplyPoint3x4(transform.position);
 
         // View space looks down -z, so posz is the positive distance in front of the camera.
         float posz = -pos.z;
         // The flare is pulled toward the camera by _deltaZ but no nearer than the near plane.
         // Scaling the whole position by z/posz keeps it on the same view ray: posz 10 gives z 8.7
         // and mul 0.87.
-        float z = Mathf.Max(posz - _deltaZ, cameraNearPlane);
+        float z = Mathf.Max(posz - _deltaZ, view.nearPlane);
         float mul = z / posz;
 
         pos *= mul;
@@ -149,34 +166,37 @@
         // stays constant.
         Vector3 scale = _cachedLossyScale * ((1 + (posz - 1) * screenSpaceSize) * mul);
 
-        if (rotate)
-        {
-            // The angle, in radians, is how far the flare faces along the camera's right axis,
-            // times rotationScale. Cosine and sine with the x and y scales are packed into one
-            // vector.
-            float angle = Vector3.Dot(cameraRight, direction) * rotationScale;
-            float rcos = Mathf.Cos(angle);
-            float rsin = Mathf.Sin(angle);
-
-            _setuper.SetVector(0, new Vector4(scale.x * rcos, scale.x * rsin, -scale.y * rsin, scale.y * rcos));
-        }
-        else
-        {
-            _setuper.SetVector(0, new Vector4(scale.x, 0, 0, scale.y));
-        }
-
-        _setuper.SetVector(1, pos);
-        _setuper.SetFloat(2, alpha);
-    }
-
-    private static void SetupCamera(Camera camera)
-    {
-        Transform cameraTransform = camera.transform;
-        cameraRight = cameraTransform.right;
-        cameraForward = cameraTransform.forward;
-
-        worldToCameraMatrix = camera.worldToCameraMatrix;
-        // The small margin keeps the clamped depth just beyond the near plane.
-        cameraNearPlane = camera.nearClipPlane + 1E-04f;
+        _setuper.SetVector(RotationAndScaleIndex, GetRotationAndScale(scale, direction, view.right));
+        _setuper.SetVector(PositionIndex, pos);
+        _setuper.SetFloat(AlphaIndex, alpha);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        // The renderer is switched only when the visibility state changes.
+        if (_isVisible == visible)
+        {
+            return;
+        }
+
+        renderer.enabled = visible;
+        _isVisible = visible;
+    }
+
+    private Vector4 GetRotationAndScale(Vector3 scale, Vector3 direction, Vector3 cameraRight)
+    {
+        if (!rotate)
+        {
+            return new Vector4(scale.x, 0, 0, scale.y);
+        }
+
+        // The angle, in radians, is how far the flare faces along the camera's right axis,
+        // times rotationScale. Cosine and sine with the x and y scales are packed into one
+        // vector.
+        float angle = Vector3.Dot(cameraRight, direction) * rotationScale;
+        float rcos = Mathf.Cos(angle);
+        float rsin = Mathf.Sin(angle);
+
+        return new Vector4(scale.x * rcos, scale.x * rsin, -scale.y * rsin, scale.y * rcos);
     }
 }
